Searching on a float property with "NaN" or "Infinity" as the comparison value is accepted today and passed on as a database parameter, although no stored number can sensibly match it. Refuse such values with the same invalid-value fault that unparsable text already gets, naming the value and property.

The comparison operand goes through Convert.ToDouble with the invariant culture, and whatever comes back is used as the parameter value. The surrounding catch turns a parse failure into an InnovatorServerException that names the value and the property. That only covers text the parser rejects. The invariant culture also recognises "NaN", "Infinity" and "-Infinity" as legitimate doubles, so these raise nothing and leave as ordinary parameters. A database float column probably has no representation for them, so the caller would get either a provider error that does not mention the property or a comparison that means nothing.

The fault text already exists in the right place, so I want non-finite operands to travel the same path. If the parsing step itself throws when its result is NaN or infinite, the existing catch supplies the fault code, the value and the property name, and there is still only one place that words the message. NotFiniteNumberException in the standard library describes exactly this condition. Comparing the input against a few known spellings would be weaker: on newer runtimes a finite-looking operand such as "1e400" parses to infinity instead of overflowing, and only a check on the parsed result catches that too.

For a property called cost, "NaN" currently yields double.NaN as the parameter. With the check it yields a fault reading "Value NaN for cost is invalid (a finite number is required)". The operand "0.25" gives 0.25 before and after, because the conversion call and its culture stay the same. "abc" still fails in the conversion and keeps the parser's own message inside the fault.

The comment in the catch speaks only of values that do not parse, so it has to mention non-finite ones as well. A test should pin down "NaN", "Infinity" and "-Infinity" each producing the fault with the property name in it, an ordinary operand such as "0.25" still coming back as a double, and a very large but finite one such as "1e308" still being accepted.

@@ -35,14 +35,13 @@
             {
                 try
                 {
-                    // Invariant culture fixes "." as the decimal separator, so "0.25" becomes 0.25
-                    // on any server culture.
-                    dbParamValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    dbParamValue = ParseFiniteOperand(value);
                 }
                 catch (Exception exc)
                 {
-                    // A value that does not parse, such as "abc", becomes a general server fault
-                    // that names the value, the property and the original message.
+                    // A value that does not parse, such as "abc", or is not finite, such as "NaN",
+                    // becomes a general server fault that names the value, the property and the
+                    // original message.
                     throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, "Value " + value + " for " + this.Name + " is invalid (" + exc.Message + ")");
                 }
             }
@@ -51,6 +50,18 @@
                 dbParamValue = base.GetDbParamValue(innovatorDatabase, cache, condition, value);
             }
             return dbParamValue;
+        }
+
+        private static double ParseFiniteOperand(string value)
+        {
+            // Invariant culture fixes "." as the decimal separator, so "0.25" becomes 0.25
+            // on any server culture. It also accepts "NaN" and "Infinity", which are refused here.
+            double operand = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(operand) || Double.IsInfinity(operand))
+            {
+                throw new NotFiniteNumberException("a finite number is required", operand);
+            }
+            return operand;
         }
 
         internal override string GetValueFromRecordSet(ICache cache, IInnovatorDataSet rs, string columnAlias)
